A job row stores its point as two text values and its radius as a bare number, so it cannot say whether someone is at the job. Every consumer has to parse the text, work out a distance and guess the radius unit, and a decimal comma or an out-of-range value can quietly give a wrong answer. The row should report how far a given point is from the job and whether that point falls inside the radius, with the caller stating the unit. An unusable position must be distinguishable from being outside. Stored and synced data must stay unchanged.

The row carries everything needed to describe a circle on the map: JobLatitude, JobLongitude and JobRadius. What it does not carry is any way to use that circle. The two coordinates are strings, and the comment above them says that any numeric use must parse them first and deal with text that does not parse. The radius is a decimal with no unit and no range check. The obvious question for such a row, whether a given position is at the job, is left to whoever holds it.

That is a poor place to leave it, because each step hides a trap. Parsing with the device culture is the first. On a phone set to a culture where the comma is the decimal separator, the text "51.5000" can be refused or read as a much larger number, depending on the number styles used. The same row would then give different answers on different devices. The parsing rule belongs next to the strings it applies to.

The second trap is treating a bad position as a plain no. If the latitude is empty, the honest answer to "is this person on site" is that nobody can tell. A bool that collapses this into false would make a damaged row look like an absent worker. So I want three outcomes, and a nullable bool gives them without a new type: true for inside, false for outside, null when the position cannot be used.

The third trap is the unit. The existing comment is explicit that JobRadius has none, and I have no basis for declaring it metres or feet. Picking one silently would bake a guess into every result. I therefore have IsWithinRadius take metersPerRadiusUnit: 1 for a radius in metres, 0.3048 for one in feet. Which unit the stored values really use still has to be checked with whatever fills them in, but that decision now sits in one visible argument instead of being buried in arithmetic.

I considered changing the coordinates to double properties, which would make the parsing disappear. This is a synced row, though, so the string shape is probably relied on by both the local table and the service. Changing it would mean a migration and a contract change for what is really a reading problem. The properties stay as they are, and the numeric view is built on top of them.

For the same reason the new members are methods and not computed properties. The SQLite mapper and the JSON serializer both work from public properties, so a property holding a distance or a parsed latitude could turn into a column or a field unless it were carefully marked to be ignored. A method is skipped by both with no attributes to remember. The constants are private, so they do not leak into either form.

The work splits into three public steps. TryGetCoordinates turns the text into degrees, GetDistanceInMeters measures from the job to a point, and IsWithinRadius compares that distance with the radius. Keeping the first two public is deliberate: a map screen needs the coordinates without a distance, and a list sorted by nearest job needs the distance without a verdict. Both would otherwise go back to parsing the strings themselves.

Parsing uses the invariant culture with NumberStyles.Float, which allows a sign, a decimal point, surrounding white space and an exponent, but no group separators. That last part matters. With thousands allowed, "51,5" could be read as 515; without them it is simply refused. After parsing, latitude must lie between -90 and 90 and longitude between -180 and 180, both ends included. The range test is phrased as two comparisons that must both hold, so NaN, which fails every comparison, is refused with no separate check.

Take a job with JobLatitude "51.5000", JobLongitude "-0.1200" and JobRadius 200, and a person at 51.5010, -0.1200. Today the row only hands back two strings and the number 200. With the new methods the distance comes out at about 111.2 metres. IsWithinRadius returns true when each radius unit is 1 metre, because the limit is 200 metres, and false when it is 0.3048, because 200 feet is only 60.96 metres. The two verdicts for one position show why the unit has to be stated. If JobLatitude is "51,5" instead, both the distance and the verdict are null, whatever the radius.

For the distance I use the haversine formula on a sphere with a mean radius of 6371000 metres. A flat approximation would be shorter, but it goes wrong where longitude wraps. A job at latitude 0 and longitude 179.9995 and a person at -179.9995 are 0.001 degrees apart, about 111.2 metres, yet plain subtraction gives 359.999 degrees. The squared sine of half the difference deals with that on its own. The square root is capped at 1 before Math.Asin, since rounding for opposite points could push it slightly above and yield NaN. A sphere is not a survey-grade model of the earth, but its error is a small fraction of the distance, which is acceptable for a site radius.

The radius keeps its present freedom. Nothing rejects 0 or a negative value on the way in, and I do not want to start, since stored rows may hold them. The comparison is distance less than or equal to the limit, so a point exactly on the edge counts as inside. A radius of 0 matches only the job's own point, and a negative radius matches nothing because a distance is never below zero. I say so in the comment on JobRadius, because someone may expect 0 to mean unlimited.

Bad arguments fall into two groups. A point off the globe, or one holding NaN, gives null just as an unreadable job position does, because no distance exists in either case. A unit that is zero, negative or NaN is different: it is a mistake in the calling code, and a negative unit times a negative radius would even give a positive limit. That throws ArgumentOutOfRangeException, and the check comes before the coordinates are read, so the mistake surfaces on every row and not only on those with a good position.

One case I leave alone on purpose. The texts "0" and "0" parse to a valid point off the coast of Africa, and some client may write them when it has no position. I cannot tell that from a real zero inside this row, so they are treated as the coordinates they state. When TryGetCoordinates returns false, its out values may be half filled, and the comment tells callers to ignore them.

Tests should pin the example above under both units, plus a point a little beyond the radius. They should cover the wrap at 180 degrees, a radius of 0 at the exact point, and a negative radius. For unusable positions they should try null, empty text, "51,5", "NaN" and a latitude of 90.1, and expect null and not false. One test should run with a comma-decimal current culture and get the same distance as before. Finally, a serialized row should contain no new fields, and the mapped table no new columns.

@@ -3,6 +3,8 @@
  * company. The ICloudRecord and ISqLitePushPullRecord members are explicit, and each one forwards
  * to the CloudSyncTable member of the same name. Both interfaces and the base therefore share one
  * IsSynced, one IsValid and one set of dates.
+ * The row can also say how far a point lies from the job and whether it falls inside the radius.
+ * Those answers are methods, not properties, so they add no column and no JSON field.
  */
 using CALBETOR.Mobile.Common.Domain.Library;
 using CALBETOR.Mobile.Common.Domain.Library.Contracts;
@@ -11,11 +13,19 @@
 using SQLite;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace CALBETOR.Mobile.FL.Domain.Library.CloudStorage
 {
     public class JobLocation : CloudSyncTable, ICloudRecord, ISqLitePushPullRecord, IUserInfo, IBaseTable
     {
+        /// <summary>
+        /// Mean radius of the earth; distances treat the earth as a sphere of this size.
+        /// </summary>
+        private const double EarthRadiusInMeters = 6371000d;
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
         public string ClientNo { get; set; }
         public string UserNo { get; set; }
         public int CompanyRowID { get; set; }
@@ -27,17 +37,78 @@
         
         public string JobNo { get; set; }
         /// <summary>
-        /// Latitude and longitude are strings, so any numeric use must parse them first and deal
-        /// with text that does not parse.
+        /// Latitude and longitude are strings and may hold text that does not parse. Numeric use
+        /// should go through TryGetCoordinates, which reads them the same way in every culture.
         /// </summary>
         public string JobLatitude { get; set; }
         public string JobLongitude { get; set; }
         /// <summary>
         /// A plain decimal with no unit or range check here; 0 and negative values are accepted as
-        /// they are.
+        /// they are. IsWithinRadius asks its caller for the unit; there, 0 matches only the job's
+        /// own point and a negative radius matches nothing.
         /// </summary>
         public decimal JobRadius { get; set; }
         
+        /// <summary>
+        /// Reads the job's position in degrees, with a point as the decimal separator. Returns false
+        /// when either text does not parse or is off the globe; ignore the out values in that case.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+
+            return TryParseDegrees(JobLatitude, MaxLatitude, out latitude)
+                && TryParseDegrees(JobLongitude, MaxLongitude, out longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance from the job to the given point in degrees. Null when the job's
+        /// position or the given point is unusable.
+        /// </summary>
+        public double? GetDistanceInMeters(double latitude, double longitude)
+        {
+            double jobLatitude;
+            double jobLongitude;
+
+            if (!TryGetCoordinates(out jobLatitude, out jobLongitude)
+                || !IsInRange(latitude, MaxLatitude)
+                || !IsInRange(longitude, MaxLongitude))
+            {
+                return null;
+            }
+
+            double latitudeSine = Math.Sin(ToRadians(latitude - jobLatitude) / 2);
+            double longitudeSine = Math.Sin(ToRadians(longitude - jobLongitude) / 2);
+            double haversine = latitudeSine * latitudeSine
+                + Math.Cos(ToRadians(jobLatitude)) * Math.Cos(ToRadians(latitude))
+                * longitudeSine * longitudeSine;
+
+            // Rounding can push the root just above 1 for opposite points.
+            return 2 * EarthRadiusInMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+        }
+
+        /// <summary>
+        /// Tells whether the given point is inside JobRadius, edge included. Pass the length of one
+        /// radius unit in metres, such as 1 for metres or 0.3048 for feet. Null means the distance
+        /// is unknown, which is not the same as outside.
+        /// </summary>
+        public bool? IsWithinRadius(double latitude, double longitude, double metersPerRadiusUnit)
+        {
+            if (!(metersPerRadiusUnit > 0))
+            {
+                throw new ArgumentOutOfRangeException("metersPerRadiusUnit");
+            }
+
+            double? distance = GetDistanceInMeters(latitude, longitude);
+
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+
+            return distance.Value <= (double)JobRadius * metersPerRadiusUnit;
+        }
+
         bool ICloudRecord.IsSynced
         {
             get
@@ -136,5 +207,24 @@
                 base.IsSynced = value;
             }
         }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && IsInRange(degrees, limit);
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it counts as out of range.
+        /// </summary>
+        private static bool IsInRange(double degrees, double limit)
+        {
+            return degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 }
